The Bluetooth printing tests check the receipt mostly as loose pieces of text. Nothing checks that the printed amounts agree with each other. The cash sale looks only at its payment line, the copy printed after a pause is only counted, and the table's bill never compares its items with its subtotal. A wrong total or an extra instalment would pass. Please make these tests check that items, subtotal, payment and instalments add up. Also cover instalment sales where the last share takes a cent more, a cent less, or the same. Keep every existing check.

The receipt is the one thing the customer takes away, and what matters most on it is money. The present checks search the printed text for fixed fragments. That is good for pinning the layout, and I want to keep all of it. What the fragments do not express is that one printed figure has to follow from another, and that relation is what a customer would check by hand.

In the two-product sale, the checks look for a subtotal of 20,00, for CREDIARIO with 20,00, and for three dated lines carrying 6,67, 6,67 and 6,66. Each is a containment check. If the printer also received a fourth dated line with 6,67, all three searches would still succeed and the test would stay green, although the customer would be told to pay 26,67. The same goes for instalments printed in the wrong order.

The cash sale is weaker. It sells 667 units and looks only for " DINHEIRO 10.005,00" in the text. Suppose the subtotal came out as 1.005,00 because of a slip in the thousands: the present check passes, because it never looks at the subtotal. The amount was clearly chosen because it crosses the thousands separator, so it makes sense to verify that both printed figures survive it.

The same test then prints again with the printer busy, once with another screen placed on top and once with back pressed. At the end it counts how often the shop's header appears and expects two. That proves a second receipt started, not that it carried its amounts. A copy that lost its lower half after the resume would have its header and pass.

The table's bill has the same gap. It checks that both product names are there, that the count is 2 and that the subtotal is 32,00, but it says nothing about the price beside each item. An item line with a wrong price under a correct subtotal goes unnoticed.

I could add more literal fragments to each test. That repeats the column spacing in many places and still cannot say that there are exactly three instalments or that they sum to the payment. I prefer a small private reader inside the test class, CupomLido, which takes the printed text and turns its amounts back into decimals. The literal checks go on guarding the layout, and the reader guards the arithmetic. It stays nested and private because only these tests need it.

For parsing I avoid depending on the machine's culture. Valor removes the dots, turns the comma into a point and parses with the invariant culture, so "10.005,00" becomes 10005.00 and "6,67" becomes 6.67 wherever the tests run. Decimal rather than double matters here, since I compare sums of cents for exact equality. This needs System.Globalization, and System.Linq for the sums.

Finding an amount after a label is a single regular expression that allows any number of spaces, so the reader does not duplicate the padding the fragments already pin. When no amount follows the label, it fails with a message naming the label instead of comparing against a default zero. That matters most for the second cash copy, where a missing payment is exactly the failure I want reported clearly.

For the items I read every line above "Qtd Itens:" that ends in a quantity and an amount, compare how many there are with the printed count, and compare their sum with the subtotal. I apply this only to the two-product sale and the table's bill, where I expect one unit of each product. With several units, the last column may be the unit price or the line total, and the count may be lines or units. I would have to check that before asserting it, so the helper's comment states the limit. The table's bill probably uses the same item layout as the sale; if it does not, the count comparison fails at once rather than passing with nothing read.

For instalments I collect every dated amount, compare the whole ordered list with the expected one, check that the due dates are one, two and three months from today, and compare the sum with the payment. With the two-product sale the list is 6,67, 6,67 and 6,66, which add up to 20,00. A fourth line makes the list longer than expected and fails immediately, where the present searches let it through.

The existing comment says the last instalment takes what the rounded shares leave, but 20,00 exercises only one direction: the rounded share is above the exact one, so the last is a cent smaller. Two units of product 101 should come to 10,00 if its price is 5,00, as I expect from the two-product sale. Ten over three rounds down to 3,33, so the last has to be 3,34. Code that simply took a cent off the last instalment would satisfy the present test and fail this one.

So I add a parameterised test with three quantities of that product. One unit gives 5,00 as 1,67, 1,67 and 1,66. Two units give 10,00 as 3,33, 3,33 and 3,34. Three units give 15,00 as three equal shares of 5,00, which pins that nothing is adjusted when the division is exact. In all three the subtotal and the payment must both equal the sale's total. I use the same plan the existing sale uses, so no new setup is needed.

For the reprint I keep the first receipt's text in a variable. After both busy rounds, the printer's file must still start with that text, and whatever follows it must again show 10.005,00 as subtotal and as payment. I deliberately do not require the second copy to be identical character for character, since a receipt may carry the time it was printed and a change of minute would then break the test for no reason. The header count stays as it is, because it is what proves that back stops the third print.

Nothing in the application changes, and none of the existing assertions is loosened: the payment fragment in the cash sale is still searched for, only against the stored text. The remaining risk is that a stricter check exposes a real disagreement on a receipt. That would be a finding to fix in the printing code, not a reason to relax the test.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -14,6 +16,65 @@
     /// </summary>
     public class ImpressaoTests
     {
+        /// <summary>
+        /// The amounts of a printed receipt, read back from its text and checked against each other.
+        /// </summary>
+        private class CupomLido
+        {
+            private const string Quantia = @"([\d.]+,\d{2})";
+
+            private readonly string texto;
+
+            public CupomLido(string texto)
+            {
+                this.texto = texto;
+            }
+
+            /// <summary>An amount as printed (10.005,00), whatever the culture of the machine.</summary>
+            private static decimal Valor(string impresso)
+            {
+                return decimal.Parse(impresso.Replace(".", "").Replace(",", "."), CultureInfo.InvariantCulture);
+            }
+
+            private decimal ValorDepoisDe(string rotulo)
+            {
+                Match achado = Regex.Match(texto, Regex.Escape(rotulo) + " *" + Quantia);
+                Assert.True(achado.Success, "No amount printed after " + rotulo);
+                return Valor(achado.Groups[1].Value);
+            }
+
+            /// <summary>
+            /// The items add up to the count and the subtotal. Only for one unit of each product.
+            /// </summary>
+            public void ConferirItens()
+            {
+                Match contagem = Regex.Match(texto, @"Qtd Itens:(\d+)");
+                Assert.True(contagem.Success, "No count of items printed");
+                decimal[] itens = Regex.Matches(texto.Substring(0, contagem.Index), @" \d+ +" + Quantia + @"\r?$", RegexOptions.Multiline)
+                    .Cast<Match>().Select(m => Valor(m.Groups[1].Value)).ToArray();
+                Assert.Equal(int.Parse(contagem.Groups[1].Value), itens.Length);
+                Assert.Equal(ValorDepoisDe("SUBTOTAL RS:"), itens.Sum());
+            }
+
+            /// <summary>The subtotal and the payment are both the total of the sale.</summary>
+            public void ConferirPagamento(string formaPgto, string total)
+            {
+                Assert.Equal(Valor(total), ValorDepoisDe("SUBTOTAL RS:"));
+                Assert.Equal(Valor(total), ValorDepoisDe(formaPgto));
+            }
+
+            /// <summary>These instalments and no other, a month apart, adding up to the payment.</summary>
+            public void ConferirParcelas(string formaPgto, params string[] valores)
+            {
+                Match[] parcelas = Regex.Matches(texto, @"(\d{2}/\d{2}/\d{4})  - +" + Quantia).Cast<Match>().ToArray();
+                decimal[] impressas = parcelas.Select(m => Valor(m.Groups[2].Value)).ToArray();
+                Assert.Equal(valores.Select(v => Valor(v)).ToArray(), impressas);
+                for (int i = 0; i < parcelas.Length; i++)
+                    Assert.Equal(System.DateTime.Today.AddMonths(i + 1).ToString("dd/MM/yyyy"), parcelas[i].Groups[1].Value);
+                Assert.Equal(ValorDepoisDe(formaPgto), impressas.Sum());
+            }
+        }
+
         private static string Imprimir(Dispositivo d)
         {
             d.Host.Tocar("Impressora BT");
@@ -80,6 +141,10 @@
                 Assert.Contains("SUBTOTAL RS:        20,00", cupom);
                 Assert.Contains("N. PEDIDO: 1\r\n", cupom);
                 Assert.Contains("CREDIARIO    20,00\r\n", cupom);
+                var lido = new CupomLido(cupom);
+                lido.ConferirItens();
+                lido.ConferirPagamento("CREDIARIO", "20,00");
+                lido.ConferirParcelas("CREDIARIO", "6,67", "6,67", "6,66");
                 // 20,00 over three: the last instalment takes what the rounded shares leave.
                 foreach (int mes in new[] { 1, 2, 3 })
                     Assert.Contains(System.DateTime.Today.AddMonths(mes).ToString("dd/MM/yyyy") + (mes < 3 ? "  -  6,67\r\n" : "  -  6,66\r\n"), cupom);
@@ -101,12 +166,37 @@
             using (var d = new Dispositivo())
             {
                 VenderEImprimir(d, "DINHEIRO", "0", "667", "1");
-                Assert.Contains(" DINHEIRO 10.005,00\r\n", Imprimir(d));
+                string cupom = Imprimir(d);
+                Assert.Contains(" DINHEIRO 10.005,00\r\n", cupom);
+                new CupomLido(cupom).ConferirPagamento("DINHEIRO", "10.005,00");
 
                 // Another screen over the printing one, then back to it.
                 ImprimirComImpressoraOcupada(d, () => { d.Host.Iniciar(typeof(Activity)); d.Host.Voltar(); });
                 ImprimirComImpressoraOcupada(d, d.Host.Voltar);
-                Assert.Equal(2, Regex.Matches(File.ReadAllText("/sdcard/VirtualStore/impressora.txt"), "LOJA EXEMPLO").Count);
+                string impresso = File.ReadAllText("/sdcard/VirtualStore/impressora.txt");
+                Assert.Equal(2, Regex.Matches(impresso, "LOJA EXEMPLO").Count);
+                // The copy printed after the pause has its amounts too, not only its header.
+                Assert.StartsWith(cupom, impresso, System.StringComparison.Ordinal);
+                new CupomLido(impresso.Substring(cupom.Length)).ConferirPagamento("DINHEIRO", "10.005,00");
+            }
+        }
+
+        /// <summary>
+        /// Three instalments of a total: the last one is a cent less, a cent more or the same as
+        /// the others, so that they add up to what was sold.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "5,00", "1,67", "1,66")]
+        [InlineData("2", "10,00", "3,33", "3,34")]
+        [InlineData("3", "15,00", "5,00", "5,00")]
+        public void CupomDoCrediario_ParcelasSomamOTotal(string quantidade, string total, string parcela, string ultima)
+        {
+            using (var d = new Dispositivo())
+            {
+                VenderEImprimir(d, "CREDIARIO", "30/60/90", quantidade, "101");
+                var lido = new CupomLido(Imprimir(d));
+                lido.ConferirPagamento("CREDIARIO", total);
+                lido.ConferirParcelas("CREDIARIO", parcela, parcela, ultima);
             }
         }
 
@@ -148,6 +238,7 @@
                 Assert.Contains("X-SALADA ", preConta);
                 Assert.Contains("Qtd Itens:2", preConta);
                 Assert.Contains("SUBTOTAL RS:        32,00", preConta);
+                new CupomLido(preConta).ConferirItens();
             }
         }
     }
